The code that builds the dated log file name and works out what Open returns is longer than it needs to be. The file name is assembled from the year, month and day one piece at a time, each with its own padding format. Open threads a sentinel -1 through a pre-check and then the try block just to pick one of three results. I want both pieces to say what they mean directly. File names, return values and the point at which the file's existence is checked must stay exactly as they are today, because callers build their error log names this way.

CreateDailyLogFilename takes the current UTC time and moves it back by daysAgo. It then joins the folder, a backslash and the type with the year formatted "0000", the month formatted "00", the day formatted "00" and ".csv". A single date format string, "yyyyMMdd", says the same thing in one call. I pass CultureInfo.InvariantCulture so the calendar cannot come from the thread's culture. Without it, a machine set to a non-Gregorian calendar would get a different year. The old code always used the Gregorian year, month and day from the DateTime properties, so the invariant culture keeps the results identical. This needs a using for System.Globalization.

For an example, take a call made on 5 March 2024 UTC with folder "C:\logs", type "error" and daysAgo 0. Today that gives "C:\logs\error20240305.csv". The new code gives the same string, because "yyyy" pads to four digits and "MM" and "dd" pad to two, just like the numeric formats. With daysAgo 5 on the same day, both versions give "C:\logs\error20240229.csv".

Open is the larger knot. It starts with retVal at -1. If the file exists and append is true, it sets retVal to 2. In the try block it creates the StreamWriter, and if retVal is still -1 it sets it to 1. A failure resets retVal to -1. The decision is split across three places, and -1 does two jobs: "not decided yet" and "failed". The actual rule is short. The result is 2 only when appending to a file that already existed, 1 for any other successful open, and -1 when the writer cannot be created.

I compute that rule up front as one boolean, append && File.Exists(filename), and return -1 straight from the catch. After that, the two success cases are two plain returns. The existence check has to stay before the StreamWriter is constructed. Constructing it creates the file, so checking afterwards would always report an existing file. I keep that order and say so in the comment above the check.

One small difference is that File.Exists is no longer called when append is false, because of the short-circuit. That cannot change any result, since the old code ignored the answer in that case anyway. File.Exists also never throws, so no exception path changes.

I also looked at turning the function around to return the enum type instead of int. That would break callers that compare against -1 or store the int, and the enum comment documents -1 as the failure value. Open stays int-returning with the same three values. The catch keeps the file's existing catch (Exception e) form. On failure, writeFile is still left as it was before the call, exactly as now.

I leave the field building and WriteLine alone. WriteFirstField, WriteNextField and the shared buffer already have one clear path, and their documented quirks, such as the buffer not being cleared after WriteLine, are behaviour callers may rely on. The error logging code creates the writer, names the file with daysAgo 0, builds the fields, opens with append true, writes and closes. None of those steps changes what it sees.

A test should pin down the return codes in all four combinations of append and file existence. It should expect 2 for an existing file opened with append, 1 for a missing file with append, 1 for an existing file overwritten, and 1 for a new file without append. It should also expect -1 for a path whose directory does not exist. For the file name, a test should check that daysAgo values crossing a month end and a leap day produce the zero-padded eight-digit stamp. Ideally it should run once under a culture with a non-Gregorian default calendar to confirm the invariant formatting.

@@ -5,6 +5,7 @@
  * out.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace RenlaDex
@@ -31,13 +32,10 @@
 		/// </summary>
 		public string CreateDailyLogFilename(string logFolder, string logType, int daysAgo)
 		{
-			DateTime  currentTime = DateTime.UtcNow;
-			currentTime = currentTime.AddDays(-daysAgo);
+			DateTime logDate = DateTime.UtcNow.AddDays(-daysAgo);
 
 			return logFolder + "\\" + logType 
-				+ currentTime.Year.ToString("0000") 
-				+ currentTime.Month.ToString("00") 
-				+ currentTime.Day.ToString("00")
+				+ logDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture)
 				+ ".csv";
 		}
 
@@ -48,35 +46,27 @@
 		/// </summary>
 		public int Open(string filename, bool append)
 		{
-			int retVal = -1;
-
 			//
-			// if we are expected to append to the file 
-			// and the file exists, the return we are opening
-			// an existing file.
+			// appending to a file that is already there is the only
+			// case reported as opening an existing file. This must be
+			// checked before the StreamWriter creates the file.
 			//
-			if (System.IO.File.Exists(filename))
-			{
-				if(append)
-				{
-					retVal = (int) CSVGenericReturnCodes.CSV_returnOpenExistingFileOK;
-				}
-			}
+			bool appendingToExistingFile = append && System.IO.File.Exists(filename);
 
 			try
 			{
 				writeFile = new StreamWriter(filename, append); 
-				if (retVal == -1)
-				{
-					retVal = (int) CSVGenericReturnCodes.CSV_returnNoPreOpenedFile;
-				}
 			}
 			catch (Exception e)
 			{
-				retVal = -1;
+				return -1;
 			}
 
-			return retVal;
+			if (appendingToExistingFile)
+			{
+				return (int) CSVGenericReturnCodes.CSV_returnOpenExistingFileOK;
+			}
+			return (int) CSVGenericReturnCodes.CSV_returnNoPreOpenedFile;
 		}
 
 		public void Close()
